If a track image under the scroll content lacks a GO component or a linked object, opening the rail-system menu fails with a bare null reference. The menu is left half built and later opens never repair it. The faulty image should be named and skipped instead.

While building the menu, the loop over the children of myVBZiel reads myTF.GetComponent<GO>().myLinkGO.GetComponent<Signal>() in a single chain. The comment above the loop says every child must have a GO with myLinkGO set, but nothing enforces that. If one image is missing the GO component, or its myLinkGO is unset, the chain throws a NullReferenceException. The message does not say which image caused it.

The thrown exception is not the worst part. myMenueSchienensystem is assigned near the top of MenueSchienensystemAufblenden, and the exception escapes from the middle of the loop. The rest of the construction then never runs: the scroll listener is not added, setPos is not started, and ebenenInitialisieren and ebeneAuswaehlenAlle are not called. On the next call, myMenueSchienensystem is already non-null, so the method only restarts setPos. The menu stays broken until it is torn down.

One option is to throw a more descriptive exception. That still leaves the half-built state. Since the signal link is an optional extra for each image, I prefer to report the faulty child with Debug.LogWarning, naming the rail system and the image, and then continue with the next child. If that child has an EventTrigger, its click handler has already been registered before this point, so the image still reacts to clicks. I fetch the GO once into myGoTF, check both it and myGoTF.myLinkGO with Unity's null comparison, and remove the old redeclaration inside the signal branch, which was unused anyway. The comment above the loop states the old requirement and has to change to describe the new behaviour.

Example: a child "S12Bild" has a GO whose myLinkGO is null. Today the loop stops there with a NullReferenceException, and later opens only restart setPos. With the new check, the warning names "S12Bild", the loop goes on, and the levels are initialised as usual. A child whose link carries a Signal still gets makeLink exactly as before. A test should build a content object with one bad child and one child linked to a Signal, and check that the Signal child still gets its link and that construction completes.

@@ -312,9 +312,9 @@
         // handlers and signal links.
         myMenueSchienensystem.SetActive(true);
 
-        // Each child gets the click handler only if it has an EventTrigger. Every child must also
-        // have a GO component whose myLinkGO is set, because the Signal lookup dereferences it
-        // without a check.
+        // Each child gets the click handler only if it has an EventTrigger. A child without a GO
+        // component or without myLinkGO is reported with a warning and only skips the Signal
+        // lookup, so one badly set up image does not leave the menu half built.
         for (int i = 0; i < myVBZiel.transform.childCount; i++)
         {
             Transform myTF = myVBZiel.GetChild(i);
@@ -331,10 +331,16 @@
                 AddEventTrigger(OnPointerClickedPressed, EventTriggerType.PointerClick, myEventTriggers[iOC++]);
             }
 
-            Signal mySig = myTF.GetComponent<GO>().myLinkGO.GetComponent<Signal>();
+            GO myGoTF = myTF.GetComponent<GO>();
+            if (myGoTF == null || myGoTF.myLinkGO == null)
+            {
+                Debug.LogWarning("Schienenabbild " + transform.name + ": image " + myTF.name + " has no GO with myLinkGO; signal link skipped");
+                continue;
+            }
+
+            Signal mySig = myGoTF.myLinkGO.GetComponent<Signal>();
             if (mySig != null)
             {
-                GO myGoTF = myTF.GetComponent<GO>();
                 LLink myLLink = mySig.GetComponent<LLink>();
 
                 // The link is made from the Signal's LLink to this image's path, as produced by
